The printed tymp labels can show numbers that do not belong to the current measurement. Storing Menieres values also makes the normal volume, pressure, compliance and gradient texts count as filled, and the reverse holds too. A control that is reset and then given only Menieres values prints the old normal values again once it is back in normal view. Each view should show "-" until its own values have been stored since the last reset. The gradient label should follow the same rule, instead of staying blank when no gradient type is known. Wrong numbers on a printed report mislead the clinician.

The control holds two independent sets of measurements. SetTympValues stores the set for the normal view, and SetMenieresValues stores two points plus the differences between them. Both set the same field, labelStatus, to Values, and Reset puts that one field back to Empty. The comment on SetMenieresValues even says it: either call reveals both sets of stored values. That is the cause of the problem, because one flag is asked to answer two different questions.

Reset makes it worse. It keeps the stored numbers and relies on labelStatus to hide them, which is sound only as long as the flag comes back together with fresh numbers. After a reset, a call to SetMenieresValues sets the flag to Values without touching anything that SetTympValues stored earlier. If the control is then put in normal view, the texts treat the old normal set as current. The mirror case, SetTympValues followed by Menieres view, fails in the same way.

A concrete sequence shows it in the lower-right text. I call SetTympValues with a pressure gradient of 85 and Gradient.Pressure, then Reset, then SetMenieresValues(-50, 0.4, 20, 0.9), and I select Normal. At present labelStatus is Values and gradientType is still Pressure, so the text is built from pressureGradientValue and shows 85, a number from before the reset. With a separate status for each set, the normal one is still Empty at that point and the label shows "-". In Menieres view the same sequence still has its own status at Values, so the new points are shown.

There is a variant without any earlier normal measurement. A new control that receives only Menieres values and is then shown in normal view also has labelStatus at Values, while the normal fields have never been assigned. Numeric fields in C# start at zero, so the other normal texts probably print zeros there. A zero looks like a measured result, which is arguably worse than a stale one, because nothing about it suggests that the value is missing.

I want two stored statuses, tympStatus and menieresStatus, each set to Values only by its own setter, and both set to Empty by the constructor and by Reset. The existing labelStatus stays as the answer to a narrower question: does the view now being built have its own values? ResizeFields fills it from the matching status before it reads any text. Menieres view takes menieresStatus, and every other view, Reduced included, takes tympStatus, because the lower-right text also tests for Menieres and treats everything else as the normal set.

Choosing the status in ResizeFields rather than in the TympLabelView setter matters. A caller may set the view first and the values afterwards, or the other way round, and a choice made in either setter would be out of date after the other one ran. ResizeFields is where the four texts are assigned to the labels, so a choice made at its top always matches both the view and the stored values of that pass. The text properties can then keep asking labelStatus as they do now.

I considered having Reset overwrite every stored number with NaN. That would cover the stale case, but not the control that has never had normal values unless the field initialisers changed as well, and it would leave two mechanisms expressing the same fact. I also considered letting each setter clear the other set. That would break a legitimate use, where both sets are stored for one measurement and the view is switched between them. Separate statuses keep both sets available and hide only what has not been supplied.

The gradient text needs its own attention, because it does not follow the dash rule even now. The Empty check sits inside each of the three type branches, so when gradientType is the initial None no branch runs and press_str stays an empty string. A new control in normal view therefore shows the gradient caption, a gap and then the unit, where a dash is expected. Checking the status first and the type second gives "-" for every type while nothing is stored.

I deliberately leave one blank in place. When normal values have been stored with a type that is none of Pressure, Compliance or Percentage, the gradient value stays empty, as it does today. The triple tymp print control passes Gradient.Undefined together with NaN values when it has nothing to show, and those calls count as stored values, so its printed output keeps its present form. Turning that blank into a dash would be a separate decision about the report.

That same control selects Menieres before calling SetMenieresValues and Normal before calling SetTympValues, so the view and the stored set agree each time it does so. For those pairs the status picked in ResizeFields is Values, exactly as the shared flag was. No public signature changes, and a caller that stores both sets can still switch views freely. What a caller can notice is a dash where a leftover or never assigned number used to appear, and a dash in the gradient label before anything is stored.

Several comments become false and have to move with the code. The remark on gradientType describes an empty value without any condition, the one on labelStatus says either setter fills it, the one on SetMenieresValues says the flag is shared, and the one on Reset says any setter brings the values back. I reword each of these, since the shared flag was documented as if it were intended and the next reader should not restore it.

A test should drive the sequence above through DrawLabels, or through a resize, and read the label texts: a dash in normal view after Reset and SetMenieresValues, and the same in the opposite direction. It should also store both sets and switch views to confirm that neither hides the other. For the gradient label it should pin a dash on a new control, 85 after a fresh call with Gradient.Pressure, and an empty value after a call with Gradient.Undefined.

@@ -60,15 +60,25 @@
         private double pDiff;
         private double cDiff;
         /// <summary>
-        /// With the default None, no gradient branch matches, so the lower-right label shows its
-        /// caption with an empty value followed by the compliance unit.
+        /// Picks the value and unit of the lower-right label. Once tymp values are stored, a type
+        /// without a gradient branch, such as None, leaves the value empty, followed by the
+        /// compliance unit. Before that, the label shows "-" for every type.
         /// </summary>
         private Gradient gradientType = Gradient.None;
 
         private EnumTympLabelView tympLabelView;
         /// <summary>
-        /// While Empty, every text shows "-" in place of a value. Either value setter sets it to
-        /// Values, and only Reset sets it back to Empty.
+        /// Values once SetTympValues has stored a set; only Reset sets it back to Empty.
+        /// </summary>
+        private EnumLabelStatus tympStatus;
+        /// <summary>
+        /// Values once SetMenieresValues has stored a set; only Reset sets it back to Empty.
+        /// </summary>
+        private EnumLabelStatus menieresStatus;
+        /// <summary>
+        /// Status of the value set that belongs to the current view. ResizeFields picks it from
+        /// the two above before it builds the texts. While Empty, every text shows "-" in place
+        /// of a value.
         /// </summary>
         private EnumLabelStatus labelStatus;
 
@@ -86,8 +96,9 @@
         {
             InitializeComponent();
 
-            // Starting Empty makes the first layout show "-" for every value.
-            labelStatus = EnumLabelStatus.Empty;
+            // Starting both sets Empty makes the first layout show "-" for every value.
+            tympStatus = EnumLabelStatus.Empty;
+            menieresStatus = EnumLabelStatus.Empty;
             // Set through the property so that the lower row's visibility matches the view from
             // the start.
             TympLabelView = EnumTympLabelView.Normal;
@@ -155,6 +166,17 @@
         /// <param name="e">Not used</param>
         private void ResizeFields(object sender, EventArgs e)
         {
+            // Picked on every rebuild, because the view and the values can be set in any order.
+            // A view must not show numbers that only the other view's setter marked present.
+            if (tympLabelView == EnumTympLabelView.Menieres)
+            {
+                labelStatus = menieresStatus;
+            }
+            else
+            {
+                labelStatus = tympStatus;
+            }
+
             // Order matters here: UpLeftLabelText may read VolumeValue, which can set the
             // pressure, compliance and gradient values to NaN. The three texts built after it then
             // show "-" for those values in the same pass.
@@ -202,7 +224,7 @@
             complianceValue = compl;
             pressureGradientValue = pressuregradient;
             volumeGradientValue = volumegradient;
-            labelStatus = EnumLabelStatus.Values;
+            tympStatus = EnumLabelStatus.Values;
             gradientType = gradienttype;
             percentageGradient = percentagegradient;
         }
@@ -226,9 +248,9 @@
         }
 
         /// <summary>
-        /// Each difference is second minus first: press1 -50 and press2 20 give a pDiff of 70. This
-        /// shares labelStatus with SetTympValues, so either call reveals both sets of stored
-        /// values.
+        /// Each difference is second minus first: press1 -50 and press2 20 give a pDiff of 70. Only
+        /// the Menieres set is marked present; the values of SetTympValues keep their own status,
+        /// so both sets can be stored side by side.
         /// </summary>
         public void SetMenieresValues(double press1, double compl1, double press2, double compl2)
         {
@@ -238,16 +260,17 @@
             compliance2 = compl2;
             pDiff = press2 - press1;
             cDiff = compl2 - compl1;
-            labelStatus = EnumLabelStatus.Values;
+            menieresStatus = EnumLabelStatus.Values;
         }
 
         /// <summary>
         /// Reset is the only member that refreshes the labels at once. Stored values are kept but
-        /// shown as "-" until a setter marks them present again.
+        /// shown as "-" until the setter of the same set stores new ones.
         /// </summary>
         public void Reset()
         {
-            labelStatus = EnumLabelStatus.Empty;
+            tympStatus = EnumLabelStatus.Empty;
+            menieresStatus = EnumLabelStatus.Empty;
             ResizeFields(null, null);
         }
 
@@ -333,21 +356,26 @@
                 else
                 {
                     string vol_str = ((Width < WidthChange) ? Resources.StringGradientShort : Resources.StringGradient) + ": ";
-                    // The gradient type picks the value shown: Pressure as a whole number,
-                    // Compliance from volumeGradientValue, Percentage from percentageGradient; any
-                    // other type leaves the value part empty.
+                    // The status is checked before the type, so "-" is shown for every type while
+                    // no values are stored. After that the gradient type picks the value shown:
+                    // Pressure as a whole number, Compliance from volumeGradientValue, Percentage
+                    // from percentageGradient; any other type leaves the value part empty.
                     string press_str = "";
-                    if (gradientType == Gradient.Pressure)
+                    if (labelStatus == EnumLabelStatus.Empty)
                     {
-                        press_str = (labelStatus==EnumLabelStatus.Empty) ? "-" : IntValue(pressureGradientValue);
+                        press_str = "-";
                     }
-                    if (gradientType == Gradient.Compliance)
+                    else if (gradientType == Gradient.Pressure)
                     {
-                        press_str = (labelStatus==EnumLabelStatus.Empty) ? "-" : DecimalValue2(volumeGradientValue);
+                        press_str = IntValue(pressureGradientValue);
                     }
-                    if (gradientType == Gradient.Percentage)
+                    else if (gradientType == Gradient.Compliance)
                     {
-                        press_str = (labelStatus==EnumLabelStatus.Empty) ? "-" : DecimalValue2(percentageGradient);
+                        press_str = DecimalValue2(volumeGradientValue);
+                    }
+                    else if (gradientType == Gradient.Percentage)
+                    {
+                        press_str = DecimalValue2(percentageGradient);
                     }
                     ret = vol_str + " " + press_str + " " + GradientUnit;
                 }
